The zombie trail always follows whichever living zombie is nearest at the moment of each 0.1 s rescan. When two zombies are at about the same range, which one counts as nearest can change from one scan to the next. The trail then keeps switching target and being rebuilt, so it jumps between routes. Once a zombie is being tracked, it should stay the target until another living zombie is clearly closer. The threshold should be an optional argument in metres. It should default to a couple of metres, and passing zero should restore today's behaviour.

Today Scan starts by setting target to EntityRef.None and then walks every living zombie. Whenever a zombie's squared distance is strictly below nearest, that zombie becomes the target. The scan keeps no memory of the previous target, so the result depends only on the distances at that instant. Update runs Scan every 0.1 s. Whenever target differs from pathTarget, it rebuilds the trail at once, outside the 0.3 s path timer. Two zombies at nearly equal range can therefore make the trail switch target and be rebuilt on almost every scan as they shuffle around. The trail swings between two different navmesh routes while the player is trying to read it.

The fix is hysteresis in target selection. The tracked zombie stays the target unless another living zombie is more than a margin nearer. I want the margin in metres because that is how a designer thinks about it. The code keeps squared distances, so I take square roots of the two distances being compared, and only at the decision point. That is two square roots per scan, which costs nothing next to the raycasts.

Scan needs the previous target and its current distance. At the top I keep the old value of target as previous, then reset target as before. Inside the loop, when the entity equals previous, I record its squared distance and its simulation position. The loop only yields living zombies, so a dead previous target is never recorded. In that case previousDistance stays infinite and the plain nearest choice stands. This fits the existing early rescan in Update: when targetStillValid is false, Scan runs right away and has to move on to a living zombie, which it does. If previous is EntityRef.None, which happens after Reset, no filtered entity matches it, so the first scan behaves exactly as today.

After the loop, the previous target wins if it was found alive, is not already the nearest, and the gap between the two real distances is below the margin. Winning means target and targetPosition are restored to it. targetPosition feeds BuildTrail's FindPath, so restoring it is essential. Otherwise the trail would run to the wrong zombie's position under the right entity.

I considered smoothing the switch over time instead, such as a cooldown before a new nearest may take over. A distance margin fits the existing design better, because the scan is already distance-based and stateless apart from target. A cooldown would also hold onto a target even when a zombie suddenly comes much closer. With a margin, a clearly nearer threat still takes over on the next 0.1 s scan.

The trail's eligibility check, distant, is a separate question. Its rule is that the trail appears only when the nearest zombie is beyond the minimum distance. I keep distant computed from the true nearest squared distance, not from the kept target's distance. If I used the kept target, a closer zombie inside the minimum distance could fail to suppress the trail. For example, with minimumDistance 8, a kept target at 9 m and another zombie at 7.5 m would give distant true (81 ≥ 64) even though a zombie stands at 7.5 m. Leaving nearest untouched keeps the existing comment about comparing against nearest accurate, and the hiding rule stays exactly as it is.

The margin reaches Scan through Update. I add it as an optional last parameter, switchMargin, defaulting to 2f. The HUD calls Update positionally and never passes it, so that call still compiles and gets the sticky behaviour by default, which is the point of the request. The comparison uses strict less-than. A margin of zero or below therefore keeps the previous target only when its gap is negative, which cannot happen when it is not the nearest. On ties the first zombie in filter order wins, as before. Zero reproduces the old choice exactly, so zero is the documented way to turn stickiness off.

Here is an example with margin 2. Zombie A is the current target at 9 m and zombie B moves to 7.5 m. Today B has squared distance 56.25 against A's 81 and takes over immediately. With the margin the gap is 1.5 m, below 2, so A stays and no rebuild is forced. If B closes to 6.5 m, the gap is 2.5 m, not below 2, so B becomes the target. pathTarget then differs and the trail is rebuilt toward B at once, as it is today.

Here is a second example, with two zombies hovering around 12 m, at 12.1 m and 11.9 m, that swap order each scan. Today the target flips every time the order changes, and each flip forces a BuildTrail with a new FindPath, up to 48 ground raycasts and a mesh upload. With the default margin the first one tracked stays the target, and rebuilds fall back to the 0.3 s timer.

Some state needs no change. Reset already clears target, so after the local player or camera disappears, tracking starts fresh. Visibility via seen is computed per zombie regardless of which one is targeted, so it is unaffected. alpha is not tied to the target, so a switch does not cause a fade, same as today. The header comment says the trail points at the nearest living zombie, which will no longer always be true, so I reword it to describe the margin. The doc on Update states the unit and the zero case.

The other comments in Scan are reworded where they describe the choice. The loop comment now says the previous target's distance is noted while the nearest is found. The new block after the loop gives the 9 m / 6.5 m / 7.5 m example so the real-distance comparison is not mistaken for a squared one.

A test should pin down these cases. With margin 2, a target at 9 m survives a rival at 7.5 m and yields to one at 6.5 m. With margin 0, the choice matches the plain nearest in every case, including the first-in-order tie. A dead previous target is replaced on the immediate rescan. distant follows the true nearest zombie even when a farther target is kept, so the trail hides when any living zombie is inside the minimum distance.

@@ -1,5 +1,7 @@
 /*
- * Draws a dashed ground trail from the local player toward the nearest living zombie. The trail
+ * Draws a dashed ground trail from the local player toward the nearest living zombie. Once a
+ * zombie is tracked it stays the target until another living zombie is nearer by more than a
+ * switch margin, so two zombies at similar range do not make the trail flip between them. The trail
  * appears only when that zombie is beyond a minimum distance and no zombie has been visible to the
  * camera for a set delay. Update takes the frame delta: it rescans zombies every 0.1 s or as soon
  * as the target is no longer alive, rebuilds the trail every 0.3 s or when the target changes, and
@@ -71,8 +73,12 @@
       mesh = null;
     }
 
+    /// <summary>
+    /// switchMargin is in metres: a tracked zombie is replaced only when another living zombie is
+    /// more than this much nearer. Zero or less always follows the nearest zombie, as before.
+    /// </summary>
     public void Update(Frame frame, HeistSession session, Camera camera, Material material,
-                       float delay, float minimumDistance, float dt) {
+                       float delay, float minimumDistance, float dt, float switchMargin = 2f) {
       EntityRef owner = session.LocalView.EntityRef;
       // Without a local player transform there is nothing to measure from, so all state is
       // cleared.
@@ -88,7 +94,8 @@
                               current.Health > 0 && current.State != (byte)HeistZombieState.Dead;
       if (scanClock <= 0f || !targetStillValid) {
         scanClock = 0.1f;
-        Scan(frame, session, camera, owner, self.Position.ToUnityVector3(), minimumDistance);
+        Scan(frame, session, camera, owner, self.Position.ToUnityVector3(), minimumDistance,
+             switchMargin);
       }
       // No living zombie was found.
       if (!target.IsValid) { Reset(); return; }
@@ -119,7 +126,13 @@
     }
 
     private void Scan(Frame frame, HeistSession session, Camera camera, EntityRef owner,
-                      Vector3 playerPosition, float minimumDistance) {
+                      Vector3 playerPosition, float minimumDistance, float switchMargin) {
+      // The previous target is remembered so it can be kept while it is alive and not clearly
+      // farther than the nearest zombie. A dead previous target is never found below, so it is
+      // replaced.
+      EntityRef previous = target;
+      float previousDistance = float.PositiveInfinity;
+      Vector3 previousPosition = default;
       target = EntityRef.None;
       seen = false;
       float nearest = float.PositiveInfinity;
@@ -130,9 +143,10 @@
         if (zombie.Health <= 0 || zombie.State == (byte)HeistZombieState.Dead) continue;
         Vector3 position = transform.Position.ToUnityVector3();
         float distance = (position - playerPosition).sqrMagnitude;
-        // The nearest zombie is chosen from all living zombies, whether visible or not. Visibility
-        // tests stop once any zombie has been seen.
+        // The nearest zombie is found among all living zombies, whether visible or not, and the
+        // previous target's distance is noted. Visibility tests stop once any zombie has been seen.
         if (distance < nearest) { nearest = distance; target = entity; targetPosition = position; }
+        if (entity == previous) { previousDistance = distance; previousPosition = position; }
         if (seen) continue;
         var view = session.ViewUpdater != null ? session.ViewUpdater.GetView(entity) : null;
         if (view == null || !view.gameObject.activeInHierarchy) continue;
@@ -144,8 +158,17 @@
         seen = Visible(frame, camera, owner, vehicle, entity, position + Vector3.up * (height * 0.6f))
             || Visible(frame, camera, owner, vehicle, entity, position + Vector3.up * (height * 0.92f));
       }
+      // The previous target stays unless the nearest zombie is more than switchMargin metres
+      // closer. Real distances are compared, not squared ones: with a margin of 2, a target at 9 m
+      // gives way to a zombie at 6.5 m but not to one at 7.5 m.
+      if (previousDistance < float.PositiveInfinity && target != previous &&
+          Mathf.Sqrt(previousDistance) - Mathf.Sqrt(nearest) < switchMargin) {
+        target = previous;
+        targetPosition = previousPosition;
+      }
       // The minimum distance is floored at 1 and squared to match the squared distance in nearest;
-      // a value of 10 compares against 100.
+      // a value of 10 compares against 100. nearest still holds the closest living zombie even
+      // when a farther target is kept, so any zombie inside the minimum distance hides the trail.
       float eligibleDistance = Mathf.Max(1f, minimumDistance);
       distant = nearest >= eligibleDistance * eligibleDistance;
     }
